A building model record can say everything about itself except what to call it. Name and ExternalID may be empty, FileName and UploadedDate are optional, and every screen or message that must point at a model has to work out its own wording. Please let the record give one short description of itself. It should use the best title available, fall back to the ID, mark surroundings models, and show the upload date and time when known. It must never come back empty, must read the same under any regional settings, and must not change the data that is sent or stored.

The header comment describes the present state fairly: the class carries the IDs, name, external ID, surroundings flag, file name, upload time, a nested ViewFragment and a file type, and every property is a direct get and set with no derived values. That makes it a good carrier, but it leaves every consumer to decide how a model is presented to a person.

That decision is less trivial than reading Name. The same header says strings that are never assigned stay null, and the comment above FileName says that FileName, UploadedDate and FileType are optional on input. So a record with no name is legitimate, and so is one with no file name or upload time. Code that simply prints Name shows a blank for such a record, and the user cannot tell which model is meant.

The need is real in this program, since both the drawing export settings and the drawing model data hold a ViewBuildingModel in a BuildingModel property. Anything that wants to show which model a drawing belongs to starts from that object. If each place writes its own fallback, they will probably drift apart, so the rule belongs on the record that owns the values.

I want a single public entry point, GetCaption, which returns a title and then, in parentheses, whatever extra details are known. The title is the first of Name, ExternalID and FileName that holds visible text. Name comes first because it is meant for people, ExternalID next because it still identifies the model to whoever supplied it, and FileName last because it describes the upload more than the model. If all three are blank, the title is the ID with a hash sign in front, which works even for a record where nothing is assigned.

I test for blank rather than just null. A name made only of spaces is as useless in a list as a missing one, and an empty string is a likely way for a source to say there is no name. The chosen text is trimmed for the caption only; the stored fields are not touched, so Name still returns exactly what was assigned.

Two details are worth adding to the title. The surroundings flag matters because a surroundings model may well share its name with another model, and confusing the two is an easy mistake to make. The upload time matters because two uploads under the same name are otherwise identical on screen. I include hours and minutes, since a date alone does not separate two uploads made on the same day.

A concrete record shows the effect. Take Name "Tower A", Surroundings true and UploadedDate 4 March 2021 at 09:30. Today the object offers those three values and nothing that combines them. Afterwards GetCaption gives "Tower A (surroundings, 2021-03-04 09:30)". With Surroundings false the result is "Tower A (2021-03-04 09:30)", and with no upload time either it is plain "Tower A", with no empty parentheses trailing behind.

The sparse case is the one that justifies the fallback. With ID 17, Name null, ExternalID a single space and FileName "site.ifc", reading Name gives null today, while the caption becomes "site.ifc". Take the file name away as well and it becomes "#17". A freshly constructed object gives "#0", which is not pretty, but it is honest about the ID being at its default and it is never empty.

I considered making the caption a property, which would be handier for data binding. Three of the members here are marked with data contract attributes, though, and some serializers write out any readable public property, so a new one could slip into the serialized record. A method is not a data member, so the record keeps its shape. A view that needs binding can wrap the call, and that seems a smaller price than a surprise in the payload.

Overriding ToString is the other tempting route. I prefer not to, because it would silently change the text wherever the object is already formatted into a string, and I would have to check for such places first. An explicitly named method affects only code that asks for it.

For the file name I keep the extension and use the text as it stands. Cutting it with the Path helpers is possible, but on the older .NET Framework those throw for names containing invalid path characters, and a caption should not fail over an odd file name. The extension also hints at the kind of file, which spares me from turning FileType into words; its values would need their own wording, and I see no need for that here.

Formatting uses the invariant culture with a fixed pattern, year first. A regional short date would make one upload read differently on two machines, and day and month could be swapped in the reader's mind. I do not convert between time zones either: the caption shows the stored value as it is, because guessing whether it is local or universal time could make it wrong. MainUpload stays out of this as well. It can be null, and quietly borrowing another object's date would blur what the caption states about this record.

The existing accessors need no change, so the callers that hold a BuildingModel keep compiling and reading what they read now. The header comment does need correcting, because its claim that there are no derived values stops being true. I would rather it say outright that the caption is a method and why, so that nobody later turns it into a property for convenience without thinking about serialization.

Tests should pin the title order by blanking Name, ExternalID and FileName in turn, including a whitespace-only value, and end with the ID fallback. They should cover the four combinations of surroundings flag and upload time, since that is where the comma and the parentheses can go wrong. One more should run under a culture whose calendar or separators differ from the invariant one and expect the same date text. A last check that the record serializes to the same members as before would guard the reason for choosing a method.

@@ -1,8 +1,10 @@
 /*
  * Carries one building model's record: numeric IDs, name, external ID, a surroundings flag, file
  * name, upload time, a nested ViewFragment and a file type. Every property is a direct get/set
- * over a private field, with no validation or derived values, so instances are simply filled and
- * read by other code. Values never assigned keep their defaults: 0 for the IDs, null for the
+ * over a private field, with no validation, so instances are simply filled and read by other code.
+ * The only derived value is the text from GetCaption, which is a method rather than a property so
+ * that it never becomes part of the serialized record.
+ * Values never assigned keep their defaults: 0 for the IDs, null for the
  * strings and MainUpload, and false for Surroundings.
  */
 using System;
@@ -12,6 +14,13 @@
 {
     public class ViewBuildingModel
     {
+        /// <summary>
+        /// Fixed pattern, always used with the invariant culture, so that the caption of a record
+        /// reads the same under any regional settings.
+        /// </summary>
+        private const string CaptionDateFormat = "yyyy-MM-dd HH:mm";
+        private const string CaptionSurroundings = "surroundings";
+
         private int __ID;
         private int __BuildingID;
         private string __Name;
@@ -74,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first of Name, ExternalID and FileName that holds visible text, trimmed. Falls
+        /// back to the ID, so that even a record without any text can be identified.
+        /// </summary>
+        private string GetCaptionTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(this.__Name))
+            {
+                return this.__Name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.__ExternalID))
+            {
+                return this.__ExternalID.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.__FileName))
+            {
+                return this.__FileName.Trim();
+            }
+
+            return "#" + this.__ID.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool Surroundings
         {
             get
@@ -84,6 +117,14 @@
             {
                 this.__Surroundings = value;
             }
+        }
+
+        /// <summary>
+        /// Caption detail that marks a surroundings model; null for any other model.
+        /// </summary>
+        private string GetSurroundingsDetail()
+        {
+            return this.__Surroundings ? CaptionSurroundings : null;
         }
 
         /// <summary>
@@ -117,6 +158,22 @@
         }
 
         /// <summary>
+        /// Caption detail with the upload time as stored, without time zone conversion; null when
+        /// the upload time is unknown.
+        /// </summary>
+        private string GetUploadedDetail()
+        {
+            if (!this.__UploadedDate.HasValue)
+            {
+                return null;
+            }
+
+            return this.__UploadedDate.Value.ToString(
+                CaptionDateFormat,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The getter returns the stored ViewFragment reference itself, so changes made through
         /// MainUpload after assignment also show up in the object that was passed in.
         /// </summary>
@@ -144,5 +201,34 @@
                 this.__FileType = value;
             }
         }
+
+        /// <summary>
+        /// Describes the model in one short text for display: a title, followed in parentheses by
+        /// the details that are known, e.g. "Tower A (surroundings, 2021-03-04 09:30)".
+        /// The result is never null or empty, even if nothing has been assigned.
+        /// </summary>
+        public string GetCaption()
+        {
+            string title = this.GetCaptionTitle();
+            string surroundings = this.GetSurroundingsDetail();
+            string uploaded = this.GetUploadedDetail();
+
+            string details;
+            if (surroundings != null && uploaded != null)
+            {
+                details = surroundings + ", " + uploaded;
+            }
+            else
+            {
+                details = surroundings ?? uploaded;
+            }
+
+            if (details == null)
+            {
+                return title;
+            }
+
+            return title + " (" + details + ")";
+        }
     }
 }
